The default generic filter of a grid has two gaps. A visible numeric column is searched by default, but a visible variable loaded from a numeric attribute is silently left out, so users cannot find rows by a number they see on screen. Also, a double quote inside an enumerated value's description ends the text early in the generated default condition and leaves it malformed. Numeric variables should be searched by default just like numeric columns, and any description should give a well-formed condition. Conditions for descriptions without double quotes must stay exactly as they are.

The default for GenericFilterConditionAttributes is gathered in two passes, one over the grid's visible attributes and one over its visible variables that load from an attribute. Each pass carries its own copy of the eligibility rule, and the copies differ. The attribute pass accepts CHARACTER, VARCHAR, LONGVARCHAR and NUMERIC, while the variable pass accepts only the first three. Both skip formulas through the idATTISFORMULA property. So the same numeric attribute is searchable or not depending on how the designer places it in the grid.

The present comment records that difference but gives no reason for it. I look for a reason in the condition that is built later, and the documentation there points the other way: a numeric CustomerId becomes CustomerId.ToString() like a pattern around the search variable. What goes into the list for a variable is a reference to the attribute it is based on, so the text builder has no need to know that it came from a variable. Numeric is therefore already a supported kind at the next step.

Take a grid with a CustomerName column and a visible variable loaded from a numeric, non-formula CustomerId. Today the first pass adds CustomerName, the second pass reaches CustomerId, sees a type that is none of the three text types and continues. The default list holds CustomerName alone. With one shared rule the list holds CustomerName and then CustomerId, and the documented like clause for a numeric attribute applies to it.

The second problem sits in the clauses for enumerated domains. Each value yields a clause that compares the attribute with the value and calls strsearch on the lowercased description. That description is dropped between two double quotes with no look at its content. It is free text written by whoever defines the domain, and measurements such as inches are an ordinary reason for it to hold a double quote.

Suppose an attribute ProductRack is based on an enumerated domain RackSize whose value Wide is described as 19" Rack, and the generic variable is named Search. The present lines give (ProductRack = RackSize.Wide and strsearch("19" rack", &Search.ToLower()) <> 0). The literal closes after 19, the word rack is left bare, and a stray quote follows. As all clauses go into one condition, a single such description spoils the whole default and not only its own value.

For the type rule I want one private method that takes an attribute and answers whether the default searches in it. Adding NUMERIC to the second copy would be a smaller step, but it would leave two lists that can drift apart again, and that duplication is what allows the mismatch in the first place. The formula test moves into the same method, since it is equally part of the rule and reads the same property in both passes.

I leave the duplicate check alone in each pass. The variable pass compares against the key of the based-on attribute, so a variable over an attribute that already stands as a column is skipped. That matters more now: a grid showing CustomerId as both a column and a variable must still list it once. Since the eligibility test runs before that check in the same place as today, the order of the list does not move either.

For the quoting, my first thought is a backslash before the inner quote, but that is C# habit and the condition is GeneXus text. GeneXus accepts string literals in either double or single quotes, so the natural answer is to choose the delimiter that the text does not contain. A description without a double quote keeps the double-quoted form. One that has a double quote but no single quote is written in single quotes, which turns the example into strsearch('19" rack', &Search.ToLower()).

A description can contain both kinds, and then neither delimiter works alone. There I split the text at the double quotes, write each piece as a double-quoted literal and join the pieces with a single-quoted double quote, using the + operator that the documented like patterns already use. The description 19" Rack 'B' becomes "19" + '"' + " rack 'b'". A leading or trailing double quote only yields an empty literal at that end, which is harmless in a concatenation.

Another option is to strip quotes from the description. It is shorter, but a user who types 19" would then search for a character the condition no longer holds, so the visible description and the searched one would disagree. Keeping the text whole is worth the few extra lines.

The clause loop is already nested deeply, and the thirteen-line concatenation hides the one part that needs care. I move it to its own method that returns the clauses for an attribute, and let the existing branch add them to the list. The enum branch then shows only its decision, and the literal writing sits in a separate method that deals with nothing but text. Both can be static, as they need only the attribute, the variable name and the string.

What must not change is the output for ordinary descriptions. For the domain Status with the value Active described as "Active", the old and the new lines both give (Status = Status.Active and strsearch("active", &Search.ToLower()) <> 0), spaces included. A description holding only a single quote also stays in double quotes, as now. Lowercasing still happens before the text is quoted, and enum values are still visited in their stored order.

There is one visible consequence to accept. A grid that relies on the default and shows a numeric variable gets a longer attribute list, and with it a longer default condition. That is the wanted outcome, and the remarks above the property and the gathering method should say it. Whether a designer with an explicit list keeps it depends on the property framework, which probably consults the default only when no value is set. The grid nodes ask ShouldIncludeGenericFilter whether to include the filter at all, and that answer is not involved.

Tests should pin the list for a grid with a numeric column only, a numeric variable only, and both over the same attribute, plus a formula behind a variable, which must stay out. For the condition, four descriptions are enough: plain, with a double quote, with a single quote, and with both. The plain case should compare the complete string, since that guards conditions people already have. It is also worth checking once in GeneXus itself that the concatenated form is accepted as the first argument of strsearch, because that is the only new shape here.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Attributes the generic filter searches in; the default is computed by
-        /// GetConditionAttributesDefaultValue from the parent grid's visible columns and variables.
+        /// GetConditionAttributesDefaultValue from the parent grid's visible columns and variables,
+        /// with the same text and numeric types accepted for both.
         /// </summary>
         [KBObjectReferenceSettings(typeof(Artech.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -249,9 +250,9 @@
         }
 
         /// <summary>
-        /// Default for GenericFilterConditionAttributes: collects the grid's visible, non-formula
-        /// attributes whose type is character, varchar, longvarchar or numeric, then visible
-        /// variables loaded from an attribute whose type is one of the three text types. Each
+        /// Default for GenericFilterConditionAttributes: collects the grid's visible attributes,
+        /// then the attributes behind its visible variables loaded from an attribute. Both must
+        /// pass IsSearchedByDefault, so a numeric variable is treated like a numeric column. Each
         /// EntityKey is added once, in grid order. A parent that is not a BaseGridNode yields an
         /// empty list, never null.
         /// </summary>
@@ -269,15 +270,7 @@
                 {
                     Artech.Genexus.Common.Objects.Attribute att = gridAtt.Attribute.GetKBObject(this.FormDesignerPart.Model) as Artech.Genexus.Common.Objects.Attribute;
 
-                    // Formula attributes are skipped because their value is computed.
-                    if (att.GetPropertyValue<bool>("idATTISFORMULA"))
-                        continue;
-                    // Numeric attributes are kept here, but the variable loop below keeps only the
-                    // three text types.
-                    if (att.Type != eDBType.CHARACTER
-                        && att.Type != eDBType.VARCHAR
-                        && att.Type != eDBType.LONGVARCHAR
-                        && att.Type != eDBType.NUMERIC)
+                    if (!IsSearchedByDefault(att))
                         continue;
 
                     // Prevents duplicates when the same attribute appears in more than one grid
@@ -293,11 +286,8 @@
                 {
                     Artech.Genexus.Common.Objects.Attribute varAtt = var.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Artech.Genexus.Common.Objects.Attribute;
 
-                    if (varAtt.GetPropertyValue<bool>("idATTISFORMULA"))
-                        continue;
-                    if (varAtt.Type != eDBType.CHARACTER
-                        && varAtt.Type != eDBType.VARCHAR
-                        && varAtt.Type != eDBType.LONGVARCHAR)
+                    // Same rule as for the grid columns, applied to the based-on attribute.
+                    if (!IsSearchedByDefault(varAtt))
                         continue;
 
                     // Compares against the based-on attribute's key, so a variable is skipped when
@@ -313,6 +303,23 @@
                 list = new AttributeReferenceList();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the generic filter searches in an attribute by default. The rule is shared
+        /// by grid columns and by the attributes that grid variables are based on: character,
+        /// varchar, longvarchar and numeric attributes qualify, unless they are formulas.
+        /// </summary>
+        private static bool IsSearchedByDefault(Artech.Genexus.Common.Objects.Attribute attribute)
+        {
+            // Formula attributes are skipped because their value is computed.
+            if (attribute.GetPropertyValue<bool>("idATTISFORMULA"))
+                return false;
+
+            return attribute.Type == eDBType.CHARACTER
+                || attribute.Type == eDBType.VARCHAR
+                || attribute.Type == eDBType.LONGVARCHAR
+                || attribute.Type == eDBType.NUMERIC;
         }
 
         /// <summary>
@@ -339,22 +346,7 @@
                     // = Status.Active and strsearch("active", &Search.ToLower()) <> 0).
                     if (attribute.DomainBasedOn != null && attribute.DomainBasedOn.IsEnumerated)
                     {
-                        foreach (EnumValue e in attribute.DomainBasedOn.GetPropertyValue<EnumValues>("IDEnumDefinedValues").Values)
-                        {
-                            conditions.Add(string.Concat("(",
-                                                            attribute.Name, 
-                                                            " = ", 
-                                                            attribute.DomainBasedOn.Name, 
-                                                            ".", 
-                                                            e.Name, 
-                                                            " and " + "strsearch(", 
-                                                            "\"",
-                                                            (e.Description.ToLowerInvariant()),
-                                                            "\", ",
-                                                            "&",
-                                                            genericFilterVariable,
-                                                            ".ToLower()) <> 0)"));
-                        }
+                        conditions.AddRange(GetEnumeratedDomainClauses(attribute, genericFilterVariable));
                     }
                     else
                     {
@@ -386,6 +378,46 @@
             return null;
         }
 
+        /// <summary>
+        /// One clause per value of the attribute's enumerated domain, in the order the domain
+        /// defines them. The description is lowercased and then quoted by
+        /// GetConditionStringLiteral, so any quotes inside it stay part of the searched text.
+        /// </summary>
+        private static List<string> GetEnumeratedDomainClauses(Artech.Genexus.Common.Objects.Attribute attribute, string genericFilterVariable)
+        {
+            List<string> clauses = new List<string>();
+
+            foreach (EnumValue e in attribute.DomainBasedOn.GetPropertyValue<EnumValues>("IDEnumDefinedValues").Values)
+            {
+                string description = GetConditionStringLiteral(e.Description.ToLowerInvariant());
+
+                clauses.Add(string.Concat(
+                    "(", attribute.Name, " = ", attribute.DomainBasedOn.Name, ".", e.Name,
+                    " and strsearch(", description,
+                    ", &", genericFilterVariable, ".ToLower()) <> 0)"));
+            }
+
+            return clauses;
+        }
+
+        /// <summary>
+        /// Writes a text as a string expression for a GeneXus condition. Double quotes are the
+        /// usual delimiter; a text that contains them is delimited with single quotes instead.
+        /// </summary>
+        private static string GetConditionStringLiteral(string text)
+        {
+            if (!text.Contains("\""))
+                return "\"" + text + "\"";
+
+            if (!text.Contains("'"))
+                return "'" + text + "'";
+
+            // With both kinds of quote no single delimiter fits, so the pieces between the double
+            // quotes are concatenated with '"' in the places where the text has one.
+            string[] pieces = text.Split('"').Select(piece => "\"" + piece + "\"").ToArray();
+            return string.Join(" + '\"' + ", pieces);
+        }
+
         #endregion Nodes Behavior
 
         #region IGetWebForm implementation
